The calendar highlight can only move forward, one cell at a time. There is no way to step it back to the previous day. Add a backward step that stops at the first day cell. After the highlight has been pushed past the end of the grid, the backward step should move it visibly right away.

Today `IncHighlight` increments `index` and then moves `highlightNGUI` to `labels[1+index]`, but only when that label exists. Past the last cell, `index` keeps growing while the box stays on the last valid cell. The calendar script drives this forward-only stepping. Nothing in the interface can move the highlight back, so stepping back would mean re-running the whole month fill just to reposition one sprite.

I want a public backward step next to `IncHighlight`. The position check it needs is the same one `IncHighlight` already uses: the bounds test on `labels`, plus the null checks on `highlightNGUI` and the label. So I move that check into one private helper, and both directions call it. `IncHighlight` keeps its exact behaviour: it still increments first, with the same condition. A plain decrement mirroring the increment would be wrong, for two reasons:
- Because `index` can overshoot, a naive decrement from an overshot value would leave the box where it is. The user would press "back" and see nothing happen.
- It could walk `index` down to -1. Then `labels[0]`, the month title, would be targeted.

The new step therefore works in three stages. After its early return, it clamps `index` to the last valid cell, which is `labels.Count - 2`. It decrements only while `index > 0`. It returns early when there are fewer than two labels, which covers the case where `SetCal` has not populated the grid yet.

Take a 43-label grid with the highlight on the last cell, index 41. Two forward steps leave `index` at 43, with the box still on `labels[42]`. A backward step then clamps `index` to 41 and decrements it to 40. The box moves to `labels[41]` on the first press. At `index` 0, a backward step leaves `index` at 0 and re-places the box on `labels[1]`.

The backward step does not re-show a highlight that `SetMonthName` has hidden. It behaves the same as `IncHighlight` here, which only moves the box. A test should cover three things:
- Stepping back from an overshot index lands on the second-to-last cell.
- Stepping back at 0 never targets `labels[0]`.
- An empty `labels` list is a no-op.

@@ -282,6 +282,32 @@
 		index++;
 		// index still advances past the last cell; the highlight simply stays on the last valid
 		// one.
+		PositionHighlight();
+	}
+	
+	public void DecHighlight()
+	{
+		//! Step the highlight box back one cell
+		if(labels.Count < 2)
+		{
+			return;
+		}
+		// After IncHighlight has run past the grid, step back from the last valid cell instead.
+		if(index > labels.Count - 2)
+		{
+			index = labels.Count - 2;
+		}
+		// Stops at the first day cell rather than reaching the month title in labels[0].
+		if(index > 0)
+		{
+			index--;
+		}
+		PositionHighlight();
+	}
+	
+	private void PositionHighlight()
+	{
+		//! Move the highlight box onto the cell for the current index, if that cell exists
 		if(labels.Count > 1+index && highlightNGUI != null && labels[1+index] != null)
 		{
 			highlightNGUI.localPosition = labels[1+index].transform.localPosition;
